Deleting study-content rows with a malformed id in the list removes the rows before it, then answers with a plain failure, so the user cannot tell what is gone. A bad id should be identified and nothing deleted. If a delete fails partway, the reply should say how many rows were already removed.

Delete splits KeyValues on commas and calls Guid.Parse inside the same loop that deletes. Validation and deletion are therefore interleaved: by the time a bad id throws, every id ahead of it has already gone to _IPMonthStudyContentBll.Delete. The catch then answers "操作失败：" plus the exception text, which mentions neither the offending entry nor the rows removed. The loop before it looks like a check but only assigns a text that the success message later overwrites.

I want that first loop to do real checking, so it parses every entry into a Guid array and throws before any deletion when one does not parse. The message gives the position of the entry rather than repeating the submitted text, which keeps client input out of the reply. Throwing, rather than building a second reply there, keeps Code "-1" and the existing prefix in the one catch. Skipping bad ids and deleting the rest would be more lenient, but it would report success for a request that was only partly honoured.

Parsing first does not help when the BLL itself throws on a later row. For that I keep a count outside the try, raised after each Delete call returns, and the catch appends it only when it is above zero. Undoing the earlier deletes would need transaction support from the BLL, which this action does not use. Whether a returned Delete is already permanent still has to be checked there.

Take a valid id, then "abc", then another valid id. Today the first row is deleted and the reply is a generic parse failure; afterwards no row is deleted and the reply is "操作失败：第2个记录编号无效，未删除任何记录。". With three valid ids where the second delete throws, the reply gains "（已删除1条记录。）". A trailing comma leaves an empty last entry, which fails today after the real rows are deleted and will now fail before any is. A null KeyValues still fails at Split with a count of zero. Tests should pin down these cases, plus the unchanged success reply.

@@ -536,25 +536,28 @@
         [HttpPost]
         public ActionResult Delete(string KeyValues)
         {
+            // Kept outside the try so a failure reply can say how many rows are already deleted.
+            int deletedCount = 0;
             try
             {
-                // c is never set false, so the deletion loop always runs. The text assigned in the
-                // first loop is overwritten with the success message.
+                // c is never set false, so the deletion loop runs once every id has been parsed.
                 bool c = true;
                 string code = "删除失败。";
                 string[] strArray = KeyValues.Split(',');
-                foreach (var id in strArray)
+                // Every id is parsed before the first delete, so a malformed one deletes nothing.
+                Guid[] ids = new Guid[strArray.Length];
+                for (int i = 0; i < strArray.Length; i++)
                 {
-                    code = "有被引用的地方，不能删除。";
+                    if (!Guid.TryParse(strArray[i], out ids[i]))
+                        throw new FormatException("第" + (i + 1) + "个记录编号无效，未删除任何记录。");
                 }
 
                 if (c)
                 {
-                    foreach (var id in strArray)
+                    foreach (var id in ids)
                     {
-                        // A malformed id makes Guid.Parse throw at that point. Ids earlier in the
-                        // list have already been deleted, yet the reply reports failure.
-                        _IPMonthStudyContentBll.Delete(Guid.Parse(id));
+                        _IPMonthStudyContentBll.Delete(id);
+                        deletedCount++;
                     }
                     code = "删除成功。";
                 }
@@ -572,6 +575,8 @@
                 jmsg.Success = false;
                 jmsg.Code = "-1";
                 jmsg.Message = "操作失败：" + ex.Message;
+                if (deletedCount > 0)
+                    jmsg.Message += "（已删除" + deletedCount + "条记录。）";
                 return Content(jmsg.ToString());
             }
         }
